The tool-call budget and its tool wrapper state several things twice. The call limit lives in both a field and a property. The stop rule adds the limit and the overshoot grace together, although the grace is a number of refusals. Forwarding of action summaries is written out in two wrapper classes and relies on a cast that repeats a check already made when the wrapper is chosen. Each of these should be expressed once, so that a later change cannot update one copy and miss the other. Admitted calls, refusal text, batch stopping and the markers each wrapped tool carries must stay exactly as they are.

Two small types are involved, and each repeats itself in its own way. The budget counts tool calls and refuses those past its limit, and the wrapper charges that budget before handing the call to the inner tool. Nothing here gives a wrong answer today. The trouble is that several facts are written in two places, so anyone changing one must know to look for the other.

The first duplicate is the limit. The constructor computes it into _maxCalls, and MaxCalls does nothing but return that field. TryConsume then reads the field while outside code reads the property. A get-only auto-property can be assigned in the constructor just as the field is, so the property alone can hold the value. It stays immutable after construction, and its name and type do not move.

The second awkwardness is the arithmetic in TryConsume. It takes a call number n, compares it with _maxCalls, and later compares it with _maxCalls plus RefusalsBeforeStop. The constant is named as a count of refusals, but the code never has such a count; the reader has to derive it. If I subtract the limit once, right after the increment, I get exactly the quantity the constant speaks about, and both conditions become plain.

An example with five turns, which allow 15 calls, shows that the boundaries hold. At call 15 the present test is 15 <= 15 and returns null; the new count is 0, which also returns null. At call 16 the present code refuses because 16 is above 15, and 16 is not above 18, so nothing is cancelled. The new count is 1, which is refused and is not above 3.

The stop boundary is the one most easily shifted by accident. Call 18 gives 18 > 18 today, which is false, and the new form gives 3 > 3, also false. Call 19 gives 19 > 18 today and 4 > 3 afterwards, so both set Exceeded and cancel. The comparison must stay strict; writing it with an equals sign would stop the batch one call early.

A negative turn count is the other input worth working through. Minus two turns become a limit of 0. The first call is then number 1, which is past 0 both ways and is refused. Calls 1 through 3 are refusals only, and call 4 is the first that cancels, since 4 > 0 + 3 today and 4 > 3 with the subtraction. The two forms could only part ways near the ends of the int range, far beyond any workable budget.

Parallel calls deserve a check too. The interlocked increment returns a distinct number to each caller, and I subtract from that returned value, not from a second read of _calls. The limit never changes after construction, so the result is local to the caller and as safe as n is now. Reading the counter again to work out the refusal number would be a real regression, and I avoid it.

With the count in hand, I also move the stopping itself into a small private method. TryConsume then reads as a decision: admit, refuse, or refuse and stop. The order inside the method matters. Exceeded has to be set before the token is cancelled, because the agent catches OperationCanceledException only when that flag is true. The null-conditional cancel and the swallowed ObjectDisposedException go along unchanged, so a missing or already disposed source is still harmless.

The refusal text stays where it is, returned for every call past the limit, including those that stop the batch. Only the source of the interpolated number changes, from the field to the property, so the model reads the same sentence with the same figure. I consider building the string once in the constructor, but that would add a second stored form of the limit, which is the very thing I want to remove.

On the wrapper side, Create tests the inner tool for two interfaces and switches on a pair of booleans. That throws away the typed reference the test could provide. SummarizeInner therefore casts _inner back to IToolWithActionSummary, with a comment explaining why the cast cannot fail. A type pattern gives me the typed reference at the moment of the check, and passing it to the summarizing wrapper makes both the cast and its explanation unnecessary.

The forwarding method itself appears word for word in Summary and UntrustedSummary. The second is the first plus a marker, so I let it derive from Summary and add IUntrustedOutput. Summary can no longer be sealed, but it remains a private nested class, so nothing outside can extend it. Deriving from Untrusted instead would save less: that class has only a constructor, and the summary method would still have to be repeated.

Switching on types has a cost that the boolean pair does not: order starts to matter. A tool with both interfaces also satisfies either single-interface arm, so the combined arm has to come first. Otherwise the wrapper would lose one of the two markers, or the compiler would reject the combined arm as unreachable. I put a comment on that arm saying so. A tool with neither interface falls to the default arm, as does a null reference, just as it does with two false booleans.

I could go further and drop the combination classes for one wrapper that always implements the summary interface and answers null or throws when the inner tool does not. That would make every wrapped tool claim an ability it may lack, and code that tests for the interface probably relies on that claim being true. The summarizing wrapper therefore takes the tool and its typed view as two parameters that refer to the same object, which is slightly wordy but keeps every claim accurate.

Tests should pin the budget at its edges: with five turns, call 15 returns null, call 16 returns the refusal text, call 18 leaves Exceeded false and the token alive, and call 19 sets the flag and cancels. For the wrapper, I want four inner tools, one per combination of the two interfaces, each checked for exactly the same interfaces after wrapping. The two that summarize should also return the inner tool's own summary object. Outside callers need no change, since the constructor, Reset, Create, Exceeded and MaxCalls keep their shapes.

@@ -28,16 +28,16 @@
     /// </summary>
     internal const int RefusalsBeforeStop = 3;
 
-    private readonly int _maxCalls;
     private int _calls;
     private CancellationTokenSource? _stop;
 
     /// <summary>
     /// Negative turn counts give a budget of zero; for example, 5 turns allow 15 calls.
     /// </summary>
-    public TurnBudget(int maxTurns) => _maxCalls = Math.Max(0, maxTurns) * CallsPerTurn;
+    public TurnBudget(int maxTurns) => MaxCalls = Math.Max(0, maxTurns) * CallsPerTurn;
 
-    public int MaxCalls => _maxCalls;
+    /// <summary>Tool calls admitted after each Reset; every later one is refused.</summary>
+    public int MaxCalls { get; }
     public bool Exceeded { get; private set; }
 
     /// <param name="stop">
@@ -60,28 +60,36 @@
     public string? TryConsume()
     {
         // The interlocked increment lets tools running in parallel within one batch each claim a
-        // distinct call number.
-        var n = Interlocked.Increment(ref _calls);
-        if (n <= _maxCalls) return null;
-        // With 15 allowed calls, calls 16 through 18 are only refused, and call 19 onward also
-        // cancels the batch.
-        if (n > _maxCalls + RefusalsBeforeStop)
-        {
-            Exceeded = true;
-            // Calls already admitted still resolve; only the remainder of the batch is dropped.
-            try { _stop?.Cancel(); } catch (ObjectDisposedException) { }
-        }
+        // distinct call number; its distance past the budget is the number of refusals so far.
+        var refusals = Interlocked.Increment(ref _calls) - MaxCalls;
+        if (refusals <= 0) return null;
+        // With 15 allowed calls, calls 16 through 18 are refusals 1 through 3 and are only
+        // refused; call 19 onward also cancels the batch.
+        if (refusals > RefusalsBeforeStop) StopBatch();
         // The refusal is returned on every call past the budget, including those that also cancel
         // the batch.
-        return $"Turn limit reached: this agent may make at most {_maxCalls} tool calls. " +
+        return $"Turn limit reached: this agent may make at most {MaxCalls} tool calls. " +
                "Do not call any more tools. Give your final answer now from what you already have.";
+    }
+
+    /// <summary>
+    /// Marks the budget as exceeded, then cancels the batch token if there is one. The flag is set
+    /// first so that whoever observes the cancellation can already tell its cause.
+    /// </summary>
+    private void StopBatch()
+    {
+        Exceeded = true;
+        // Calls already admitted still resolve; only the remainder of the batch is dropped.
+        try { _stop?.Cancel(); } catch (ObjectDisposedException) { }
     }
 }
 
 /// <summary>
 /// Wraps a sub-agent's tool so every invocation charges its <see cref="TurnBudget"/> and a
-/// refusal travels as a failed result. Marker interfaces are kept in lock-step with the inner
-/// tool by dispatching on concrete marker combinations.
+/// refusal travels as a failed result.
+///
+/// Marker interfaces are kept in lock-step with the inner tool: Create picks the wrapper class
+/// from the interfaces the tool implements. Summary forwarding lives in one wrapper class only.
 /// </summary>
 internal class TurnLimitedTool : ITool
 {
@@ -99,11 +107,14 @@
     }
 
     internal static ITool Create(ITool inner, TurnBudget budget) =>
-        (inner is IUntrustedOutput, inner is IToolWithActionSummary) switch
+        inner switch
         {
-            (true, true) => new UntrustedSummary(inner, budget),
-            (true, false) => new Untrusted(inner, budget),
-            (false, true) => new Summary(inner, budget),
+            // The combined arm comes first: either single-interface arm would also match such a
+            // tool and lose the other interface.
+            IToolWithActionSummary summarizer and IUntrustedOutput =>
+                new UntrustedSummary(inner, summarizer, budget),
+            IToolWithActionSummary summarizer => new Summary(inner, summarizer, budget),
+            IUntrustedOutput => new Untrusted(inner, budget),
             _ => new TurnLimitedTool(inner, budget),
         };
 
@@ -120,27 +131,35 @@
         return _inner.ExecuteAsync(parameters, cancellationToken);
     }
 
-    /// <summary>
-    /// Callable only from the Summary subclasses, which exist only when the inner tool implements
-    /// the summary interface.
-    /// </summary>
-    protected AssistantAction SummarizeInner(object? parameters, ToolResult? result) =>
-        ((IToolWithActionSummary)_inner).GetActionSummary(parameters, result);
-
     private sealed class Untrusted : TurnLimitedTool, IUntrustedOutput
     {
         public Untrusted(ITool inner, TurnBudget budget) : base(inner, budget) { }
     }
 
-    private sealed class Summary : TurnLimitedTool, IToolWithActionSummary
+    /// <summary>
+    /// Wraps a tool that summarizes its own actions. The summarizer is the inner tool itself,
+    /// already typed by the pattern match in Create.
+    /// </summary>
+    private class Summary : TurnLimitedTool, IToolWithActionSummary
     {
-        public Summary(ITool inner, TurnBudget budget) : base(inner, budget) { }
-        public AssistantAction GetActionSummary(object? parameters, ToolResult? result) => SummarizeInner(parameters, result);
+        private readonly IToolWithActionSummary _summarizer;
+
+        public Summary(ITool inner, IToolWithActionSummary summarizer, TurnBudget budget)
+            : base(inner, budget)
+        {
+            _summarizer = summarizer;
+        }
+
+        public AssistantAction GetActionSummary(object? parameters, ToolResult? result) =>
+            _summarizer.GetActionSummary(parameters, result);
     }
 
-    private sealed class UntrustedSummary : TurnLimitedTool, IUntrustedOutput, IToolWithActionSummary
+    /// <summary>
+    /// Adds the untrusted marker to <see cref="Summary"/>; the forwarding is inherited.
+    /// </summary>
+    private sealed class UntrustedSummary : Summary, IUntrustedOutput
     {
-        public UntrustedSummary(ITool inner, TurnBudget budget) : base(inner, budget) { }
-        public AssistantAction GetActionSummary(object? parameters, ToolResult? result) => SummarizeInner(parameters, result);
+        public UntrustedSummary(ITool inner, IToolWithActionSummary summarizer, TurnBudget budget)
+            : base(inner, summarizer, budget) { }
     }
 }
